All meta challenge opens that come from a deeplink are reported identically, so analysts cannot tell which of the three deeplink sources brought the player in. Deeplink open events should also say which source it was. The existing action values and all other meta challenge events should stay as they are.

ReportOpenMetaChallenge receives the exact source, but the three deeplink cases fall through to one call that passes only MetaChallengeOpenFromDeeplinkAction. The event data then holds just the action and the user id, so the distinction the caller supplied is lost at that point. For anyone comparing the deeplink entry points, the events carry nothing to split them by.

The obvious alternative is a separate action string per deeplink. I prefer not to do that, because dashboards or queries probably filter on meta_challenge_open_from_deeplink, and splitting it would make their counts drop. An extra field leaves that action intact and only adds detail. For the value I use the enum member's name through source.ToString(), which needs no second mapping to keep in step with the case labels. The cost is that renaming a member would change the reported value, so whoever renames one has to keep that in mind.

With OpenMetaChallengeSource.AutomationDeeplink, the data today is action = meta_challenge_open_from_deeplink plus user_id, and FavoriteGamesDeeplink gives exactly the same for the same user. Afterwards the first also carries deeplink_source = AutomationDeeplink and the second deeplink_source = FavoriteGamesDeeplink. The featured dock already has its own action, so it needs no extra field. I make the new parameter of ReportToGameInstrumentation optional and add the key only when a value is given, so calls that pass only an action still send two entries instead of gaining a null one.

The comment at the top that describes the event data has to mention the additional entry, and so does the summary on the private method. The class is registered against IMetaChallengeAnalytics, and no public signature changes, so that registration is unaffected. A test should pin down that each of the three deeplink sources sends the unchanged action with its own source name, and that a featured dock open has no deeplink_source key at all. It is still worth checking that whatever consumes these events tolerates an additional key, which it probably does since the data is a free-form dictionary.

@@ -1,6 +1,7 @@
 /*
  * Sends meta challenge UI actions to game instrumentation. Every report is one custom event under
- * a single event name. Its data holds the action string and the user id from the game session.
+ * a single event name. Its data holds the action string and the user id from the game session,
+ * plus the name of the deeplink source when the challenge is opened from a deeplink.
  * Opening from the featured dock and opening from any of three deeplink sources map to two
  * different actions. Closing the challenge and opening or closing the rules each have their own
  * action.
@@ -23,6 +24,7 @@
 
         private const string ActionKey = "action";
         private const string UserIdKey = "user_id";
+        private const string DeeplinkSourceKey = "deeplink_source";
 
         private readonly IGameInstrumentationFacade _gameInstrumentationFacade;
         private readonly GameSession _gameSession;
@@ -46,7 +48,7 @@
                 case OpenMetaChallengeSource.AutomationDeeplink:
                 case OpenMetaChallengeSource.MobearnDeeplink:
                 case OpenMetaChallengeSource.FavoriteGamesDeeplink:
-                    ReportToGameInstrumentation(MetaChallengeOpenFromDeeplinkAction);
+                    ReportToGameInstrumentation(MetaChallengeOpenFromDeeplinkAction, source.ToString());
                     break;
                 default:
                     return;
@@ -70,8 +72,10 @@
         
         /// <summary>
         /// The user id is read on each report, so it follows the session's current profile.
+        /// The deeplink source is the enum member name, so renaming a member changes the reported value.
+        /// Without a deeplink source the key is left out of the event data.
         /// </summary>
-        private void ReportToGameInstrumentation(string action)
+        private void ReportToGameInstrumentation(string action, string deeplinkSource = null)
         {
             var gameInstrumentationEventName = MetaChallengeEventName;
             var eventData = new Dictionary<string, object>
@@ -80,6 +84,11 @@
                 [UserIdKey] = _gameSession.UserProfile.UserId,
             };
 
+            if (deeplinkSource != null)
+            {
+                eventData[DeeplinkSourceKey] = deeplinkSource;
+            }
+
             _gameInstrumentationFacade.SendCustomEvent(gameInstrumentationEventName, eventData);
         }
     }
